Each double setting on SetupEntity can be read from a row only when the column delivers exactly a double. If the column holds a decimal, a single-precision value or an ordinary whole number, the read fails with InvalidCastException, although the stored number is perfectly usable. All double settings in this file, from Set_guar_date to set_workweekhours, should return such a value as a double. Text and other non-numeric content must still fail as it does now. Saving, change notifications and behaviour without a row must stay the same, and the rule should live in one place, not twelve.

Every double setting here has the same body written out in full. The getter tests Row, reads the column through mmType.GetNonNullableDbValue with the type name "System.Double", and puts a (double) cast on the result. Without a row it returns the backing field. The setter assigns the column when there is a row, then the field, then raises OnPropertyChanged. Twelve properties carry that text, and only the column and field names differ.

The weak point is the cast. GetNonNullableDbValue hands back an object, so (double) is an unboxing operation and not a numeric conversion. Unboxing accepts a boxed double and nothing else. A boxed decimal holding 37.5 is refused just as firmly as a boxed string, even though C# converts between the two types readily when they are not boxed. The summary on Set_guar_date already admits this: a boxed float or decimal makes the getter throw.

How much this matters depends on what GetNonNullableDbValue does with its second argument. It probably uses the type name to pick a default when the column is null and otherwise passes the value through untouched, which still has to be checked. If it does convert, the present cast is safe and the new handling is simply never exercised. If it does not, these settings work only as long as every column happens to be a double.

The write side makes the problem easier to miss. The setter assigns the double straight to the column, and if Row is an ordinary DataRow, as is probably the case, the column converts it to its own type on the way in. So storing hours into a decimal column succeeds, and the following read throws. A listener that reads the property back during the notification would even turn a successful store into an exception.

Take set_workweekhours with a decimal column holding 37.5. Under the present lines the object reaching the cast is a boxed decimal, and the getter throws InvalidCastException. Under the new lines the value is recognised as numeric, goes through Convert.ToDouble, and the getter returns 37.5. With a double column holding 45, both the present and the new getter for Set_guar_date return 45, because a boxed double still takes the plain cast.

The smallest remedy is to wrap Convert.ToDouble around each of the twelve reads. I decide against that for two reasons. It repeats a rule that is easy to get slightly wrong in one place, and it is too generous. Convert.ToDouble parses strings with the current culture, turns true into 1 and turns a null reference into 0. A setting that silently reads as 1 because its column is a flag is worse than one that fails.

So the conversion is selective. WidenToDouble accepts float, decimal, int, long, short and byte, and sends everything else through the same (double) cast as today. Text such as "37.5" therefore still throws InvalidCastException, as does a boolean. A null reference still fails at the cast. The unsigned and signed-byte oddities also stay on the old path; database columns rarely deliver them, and adding one later is a single extra test.

Since the reads need a common rule, I move the whole accessor body into two private members, ReadDoubleSetting and WriteDoubleSetting. Centralising the read alone would leave each property half shared and half spelled out, which is awkward to follow. The reader takes the column name and the current field value. The writer takes the column name, the field by reference and the new value. Each property then states only what is particular to it.

Passing the field by reference keeps the order of effects. The writer assigns the column first, then the field, then raises the notification. If the column refuses the value, neither the field nor the listeners see it, which matches the present sequence. A handler reading the property during the notification finds the new value whether or not a row is attached. Nothing is compared beforehand, so assigning the same number twice still notifies twice.

One name serves both the column and the notification, because the two strings are identical in all twelve properties. The exception worth noticing is Set_guar_date, whose C# name starts with a capital while its column and its notification use the lower-case set_guar_date. A binding that matches names by case may not react to it. That is a separate question that could affect existing listeners, so the string stays exactly as it is.

Precision deserves a word. A decimal such as 0.1 becomes the nearest double, which is what anyone would expect. A single-precision 0.1 widens to roughly 0.100000001490116, since the column never held more accuracy than that. Very large long values can also lose their last digits. I accept all of this: no rounding is invented, and each of these reads goes from an exception to the closest value the property type can express. The comments that promise a value comes back exactly as read or given need softer wording for this reason.

Callers need nothing new. The property names, their double type and their accessors all stay. I know that the setup code in the program fills a fresh entity with zeros, including Set_guar_date, set_ing_len, set_minsec, set_mis_cpct and set_mis_pct. Those assignments still compile and still store a double zero in the column when there is a row and in the field in every case. The new members are private, so nothing outside the class can come to depend on them.

The header comment says that results are cast to the property type, and that stops being the whole story for doubles, so it needs a sentence on the widening and on where the shared code lives. It also groups int and bool reads with the double ones. I leave those alone deliberately: bringing a wider number down to int can overflow, and that calls for its own decision. The other parts of this partial class probably contain double settings of the same shape, and they can use the same two members later.

A test should attach a row and read one setting from columns typed double, decimal, float and int, expecting 37.5 from the first three and 37 from the last. A text column must still produce InvalidCastException. For the setter, it should pin one notification per assignment with the lower-case name for Set_guar_date, and check that reading inside the handler returns the new number. Without a row, setting 37.5 and reading it back should give 37.5. Running the read check over all twelve names guards against a mistyped column or a mismatched field.

@@ -3,7 +3,9 @@
  * is set and to a private backing field when it is not. Every getter checks Row on each call. With
  * a row, string and Nullable<bool> properties read through mmType.GetNullableDbValue, while
  * double, int and bool properties read through mmType.GetNonNullableDbValue with a runtime type
- * name. The result is then cast to the property type. Every setter writes the column first when a
+ * name. The result is then cast to the property type, except that the double properties first
+ * widen the other common numeric types a column may hold. They share one reader and one writer,
+ * defined at the end of this class part. Every setter writes the column first when a
  * row exists, then always stores the backing field, then raises OnPropertyChanged. Because the
  * field is written in both modes but read only without a row, the field and the column can differ
  * once Row changes.
@@ -54,34 +56,22 @@
 			}
 		}     
 		/// <summary>
-		/// Double-valued pattern. The getter asks GetNonNullableDbValue for a System.Double and
-		/// unboxes it with a (double) cast. That cast requires a boxed double; a boxed float or
-		/// decimal would make it throw InvalidCastException.
+		/// Double-valued pattern. Both accessors go through ReadDoubleSetting and
+		/// WriteDoubleSetting at the end of this class part. The column key and the notification
+		/// name are both "set_guar_date", in lower case unlike the property itself.
 		/// </summary>
 		public double Set_guar_date 
 		{ 
 			get
 			{
-				if (Row != null)
-				{				
-					return (double)mmType.GetNonNullableDbValue(Row["set_guar_date"], "System.Double");
-				}
-				return _set_guar_date;
-			}
-			set
-			{
-				if (Row != null)
-				{				
-					// The double is boxed and stored straight into the column, skipping the
-					// SetNullableDbValue step used for strings, so this setter never writes a null
-					// here.
-					Row["set_guar_date"] = value;
-				}
-				_set_guar_date = value;
+				return ReadDoubleSetting("set_guar_date", _set_guar_date);
+			}
+			set
+			{
 				// Example: with Row null, setting this to 30 stores 30 in the field and notifies
 				// once. If Row later refers to a row whose column holds 45, the getter returns 45,
 				// not 30.
-				OnPropertyChanged(new PropertyChangedEventArgs("set_guar_date"));
+				WriteDoubleSetting("set_guar_date", ref _set_guar_date, value);
 			}
 		}     
 		/// <summary>
@@ -92,22 +82,11 @@
 		{ 
 			get
 			{
-				if (Row != null)
-				{				
-					return (double)mmType.GetNonNullableDbValue(Row["set_ing_len"], "System.Double");
-				}
-				return _set_ing_len;
-			}
-			set
-			{
-				if (Row != null)
-				{				
-					Row["set_ing_len"] = value;
-				}
-				_set_ing_len = value;
-				// Notification comes after both stores, so a handler that reads the property back
-				// sees the new value in either mode.
-				OnPropertyChanged(new PropertyChangedEventArgs("set_ing_len"));
+				return ReadDoubleSetting("set_ing_len", _set_ing_len);
+			}
+			set
+			{
+				WriteDoubleSetting("set_ing_len", ref _set_ing_len, value);
 			}
 		}     
 		/// <summary>
@@ -219,27 +198,18 @@
 			}
 		}     
 		/// <summary>
-		/// Double pattern. The value is returned exactly as read, with no rounding or unit
-		/// conversion here.
+		/// Double pattern. The value is at most widened to double when read, with no rounding or
+		/// unit conversion here.
 		/// </summary>
 		public double set_minsec 
 		{ 
 			get
 			{
-				if (Row != null)
-				{				
-					return (double)mmType.GetNonNullableDbValue(Row["set_minsec"], "System.Double");
-				}
-				return _set_minsec;
-			}
-			set
-			{
-				if (Row != null)
-				{				
-					Row["set_minsec"] = value;
-				}
-				_set_minsec = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("set_minsec"));
+				return ReadDoubleSetting("set_minsec", _set_minsec);
+			}
+			set
+			{
+				WriteDoubleSetting("set_minsec", ref _set_minsec, value);
 			}
 		}     
 		/// <summary>
@@ -250,20 +220,11 @@
 		{ 
 			get
 			{
-				if (Row != null)
-				{				
-					return (double)mmType.GetNonNullableDbValue(Row["set_mis_cpct"], "System.Double");
-				}
-				return _set_mis_cpct;
-			}
-			set
-			{
-				if (Row != null)
-				{				
-					Row["set_mis_cpct"] = value;
-				}
-				_set_mis_cpct = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("set_mis_cpct"));
+				return ReadDoubleSetting("set_mis_cpct", _set_mis_cpct);
+			}
+			set
+			{
+				WriteDoubleSetting("set_mis_cpct", ref _set_mis_cpct, value);
 			}
 		}     
 		public string set_mis_notes 
@@ -293,20 +254,11 @@
 		{ 
 			get
 			{
-				if (Row != null)
-				{				
-					return (double)mmType.GetNonNullableDbValue(Row["set_mis_pct"], "System.Double");
-				}
-				return _set_mis_pct;
-			}
-			set
-			{
-				if (Row != null)
-				{				
-					Row["set_mis_pct"] = value;
-				}
-				_set_mis_pct = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("set_mis_pct"));
+				return ReadDoubleSetting("set_mis_pct", _set_mis_pct);
+			}
+			set
+			{
+				WriteDoubleSetting("set_mis_pct", ref _set_mis_pct, value);
 			}
 		}     
 		public string set_nampwd 
@@ -597,27 +549,18 @@
 			}
 		}     
 		/// <summary>
-		/// Double pattern. Nothing here applies rounding to the stored value; it is saved and
-		/// returned exactly as given.
+		/// Double pattern. Nothing here applies rounding to the stored value; only the precision
+		/// of the column's own type can alter it.
 		/// </summary>
 		public double set_roundpayroll 
 		{ 
 			get
 			{
-				if (Row != null)
-				{				
-					return (double)mmType.GetNonNullableDbValue(Row["set_roundpayroll"], "System.Double");
-				}
-				return _set_roundpayroll;
-			}
-			set
-			{
-				if (Row != null)
-				{				
-					Row["set_roundpayroll"] = value;
-				}
-				_set_roundpayroll = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("set_roundpayroll"));
+				return ReadDoubleSetting("set_roundpayroll", _set_roundpayroll);
+			}
+			set
+			{
+				WriteDoubleSetting("set_roundpayroll", ref _set_roundpayroll, value);
 			}
 		}     
 		/// <summary>
@@ -861,40 +804,22 @@
 		{ 
 			get
 			{
-				if (Row != null)
-				{				
-					return (double)mmType.GetNonNullableDbValue(Row["set_staf_pct"], "System.Double");
-				}
-				return _set_staf_pct;
-			}
-			set
-			{
-				if (Row != null)
-				{				
-					Row["set_staf_pct"] = value;
-				}
-				_set_staf_pct = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("set_staf_pct"));
+				return ReadDoubleSetting("set_staf_pct", _set_staf_pct);
+			}
+			set
+			{
+				WriteDoubleSetting("set_staf_pct", ref _set_staf_pct, value);
 			}
 		}     
 		public double set_staff_cpct 
 		{ 
 			get
 			{
-				if (Row != null)
-				{				
-					return (double)mmType.GetNonNullableDbValue(Row["set_staff_cpct"], "System.Double");
-				}
-				return _set_staff_cpct;
-			}
-			set
-			{
-				if (Row != null)
-				{				
-					Row["set_staff_cpct"] = value;
-				}
-				_set_staff_cpct = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("set_staff_cpct"));
+				return ReadDoubleSetting("set_staff_cpct", _set_staff_cpct);
+			}
+			set
+			{
+				WriteDoubleSetting("set_staff_cpct", ref _set_staff_cpct, value);
 			}
 		}     
 		/// <summary>
@@ -927,20 +852,11 @@
 		{ 
 			get
 			{
-				if (Row != null)
-				{				
-					return (double)mmType.GetNonNullableDbValue(Row["set_svc"], "System.Double");
-				}
-				return _set_svc;
-			}
-			set
-			{
-				if (Row != null)
-				{				
-					Row["set_svc"] = value;
-				}
-				_set_svc = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("set_svc"));
+				return ReadDoubleSetting("set_svc", _set_svc);
+			}
+			set
+			{
+				WriteDoubleSetting("set_svc", ref _set_svc, value);
 			}
 		}     
 		public bool set_test 
@@ -1080,20 +996,11 @@
 		{ 
 			get
 			{
-				if (Row != null)
-				{				
-					return (double)mmType.GetNonNullableDbValue(Row["set_varneg"], "System.Double");
-				}
-				return _set_varneg;
-			}
-			set
-			{
-				if (Row != null)
-				{				
-					Row["set_varneg"] = value;
-				}
-				_set_varneg = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("set_varneg"));
+				return ReadDoubleSetting("set_varneg", _set_varneg);
+			}
+			set
+			{
+				WriteDoubleSetting("set_varneg", ref _set_varneg, value);
 			}
 		}     
 		/// <summary>
@@ -1103,20 +1010,11 @@
 		{ 
 			get
 			{
-				if (Row != null)
-				{				
-					return (double)mmType.GetNonNullableDbValue(Row["set_varplus"], "System.Double");
-				}
-				return _set_varplus;
-			}
-			set
-			{
-				if (Row != null)
-				{				
-					Row["set_varplus"] = value;
-				}
-				_set_varplus = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("set_varplus"));
+				return ReadDoubleSetting("set_varplus", _set_varplus);
+			}
+			set
+			{
+				WriteDoubleSetting("set_varplus", ref _set_varplus, value);
 			}
 		}     
 		public string set_wed_notes 
@@ -1216,20 +1114,11 @@
 		{ 
 			get
 			{
-				if (Row != null)
-				{				
-					return (double)mmType.GetNonNullableDbValue(Row["set_workweekhours"], "System.Double");
-				}
-				return _set_workweekhours;
-			}
-			set
-			{
-				if (Row != null)
-				{				
-					Row["set_workweekhours"] = value;
-				}
-				_set_workweekhours = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("set_workweekhours"));
+				return ReadDoubleSetting("set_workweekhours", _set_workweekhours);
+			}
+			set
+			{
+				WriteDoubleSetting("set_workweekhours", ref _set_workweekhours, value);
 			}
 		}     
 		/// <summary>
@@ -1462,6 +1351,50 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("start_day"));
 			}
 		}     
+		/// <summary>
+		/// Shared getter body of the double settings. Row is tested on every call: with a row the
+		/// named column is read, otherwise the backing field value passed in is returned.
+		/// </summary>
+		private double ReadDoubleSetting(string column, double field)
+		{
+			if (Row != null)
+			{
+				return WidenToDouble(mmType.GetNonNullableDbValue(Row[column], "System.Double"));
+			}
+			return field;
+		}
+		/// <summary>
+		/// Shared setter body of the double settings. The column name is also the name raised in
+		/// the notification.
+		/// </summary>
+		private void WriteDoubleSetting(string column, ref double field, double value)
+		{
+			if (Row != null)
+			{
+				// The double is boxed and stored straight into the column, skipping the
+				// SetNullableDbValue step used for strings, so a null is never written here.
+				Row[column] = value;
+			}
+			field = value;
+			// Notification comes after both stores, so a handler that reads the property back
+			// sees the new value in either mode.
+			OnPropertyChanged(new PropertyChangedEventArgs(column));
+		}
+		/// <summary>
+		/// Turns a boxed column value into a double. A plain (double) cast only unboxes a boxed
+		/// double, so the other common numeric types are converted first.
+		/// </summary>
+		private static double WidenToDouble(object value)
+		{
+			if (value is float || value is decimal || value is int
+				|| value is long || value is short || value is byte)
+			{
+				return Convert.ToDouble(value);
+			}
+			// Anything that is not numeric, text included, still fails on this cast instead of
+			// being parsed into a number.
+			return (double)value;
+		}
 	}
 	
 }
